The intercept test stages its chase inline. It turns both ships before the wind, puts the brigantine astern, sets sail, waits and then measures the gap, and it spells out the same distance expression twice. The staging and the measuring hide what the test checks, and any further chase test would have to copy them. The staging should be reusable and the test should read as its checks, with identical behaviour.

The intercept test does three things in one body. First it stages a stern chase. It sets both ships' eulerAngles to Weather.windAngle, places the player's ship 100 units behind the merchant along merchant.transform.forward, clicks Button_SailOn and Button_SailOnBack, and waits six seconds so both are under way. Then it measures the gap twice with the full expression (merchant.transform.position - me.transform.position).magnitude. Finally it sinks every ship of the mission's party with a foreach over ShipsManager.GetAllShips() before waiting for the victory window. None of this staging is specific to intercepts. It is simply how one ship gets put on another's tail before the wind. Inline, it buries the two real checks: the gap shrinks by more than 10 in 30 seconds, and the victory window opens once the merchants are gone.

I want the file to read the way the broadside tests already do, where a documented static helper stages the situation and each fact keeps only its assertion. So I'll add three small helpers next to Broadside. Gap returns the distance between two ships. RunBeforeTheWind takes a chaser, a prey and a distance astern, does the heading, placement, sail clicks and six-second wait, and returns the gap at that moment. SinkAllOf hits every ship sharing a given ship's party for 1000 hull. I considered a single helper that does the whole chase, including the 30-second wait and the assertion. But the wait length and the 10-unit margin belong to this particular test, so they should stay visible in the fact, and the helper should only stage.

For sinking, I pass the merchant itself instead of the mission's party. The merchant is chosen as the first ship whose party equals m.party, so merchant.party is that same party. This also means the helper never has to name the type of party. The predicate keeps the existing null check (s &&), and ToArray still takes the snapshot before any Hit, so it doesn't matter if a ship is destroyed while the loop runs. The order in which Gap subtracts the positions doesn't matter because only the magnitude is used.

The numbers stay exactly as they are. With astern = 100 the brigantine starts 100 behind the merchant. If the gap after the first six seconds is, say, 96, the test still needs it below 86 after another 30 seconds, exactly as the inline code requires now. The victory check and its 5-second WaitFor don't change. The map-lock check stays before the staging, and the ship-type assertion still runs right after docking.

Nothing outside this test class calls into it, and Broadside together with the two broadside facts stays untouched. The helpers are private statics, so no other test's behaviour shifts. The intercept fact is the test that pins this down: it should pass or fail under the same conditions as before, now with its checks readable at a glance.

@@ -18,6 +18,27 @@
 		Host.Scenes.Click("Button_Fire");
 		EngineHost.Wait(1);
 		return enemy;
+	}
+
+	/// <summary>The distance between two ships.</summary>
+	static float Gap(Ship a, Ship b) => (b.transform.position - a.transform.position).magnitude;
+
+	/// <summary>
+	/// Both ships turned before the wind, the chaser the given distance astern of the prey; sails set and a few seconds to get
+	/// under way. Returns the gap between them then.
+	/// </summary>
+	static float RunBeforeTheWind(Ship chaser, Ship prey, float astern) {
+		prey.transform.eulerAngles = chaser.transform.eulerAngles = new Vector3(0, Weather.windAngle, 0);
+		chaser.transform.position = prey.transform.position - prey.transform.forward * astern;
+		Host.Scenes.Click("Button_SailOn");
+		Host.Scenes.Click("Button_SailOnBack");
+		EngineHost.Wait(6);	// both under way
+		return Gap(chaser, prey);
+	}
+
+	/// <summary>Sinks every ship of the given ship's party, the ship included.</summary>
+	static void SinkAllOf(Ship one) {
+		foreach (Ship s in ShipsManager.GetAllShips().Where(s => s && s.party == one.party).ToArray()) s.Hit(1000, hpType.hull);
 	}
 
 	[Fact]
@@ -48,16 +69,11 @@
 		Assert.Equal(551, me.manifest.typeID);
 		Host.Scenes.Click("Button_Map");	// the map lock lies over it
 		Assert.False(EngineHost.FindByPath("Map_UI"));
-		merchant.transform.eulerAngles = me.transform.eulerAngles = new Vector3(0, Weather.windAngle, 0);
-		me.transform.position = merchant.transform.position - merchant.transform.forward * 100;
-		Host.Scenes.Click("Button_SailOn");
-		Host.Scenes.Click("Button_SailOnBack");
-		EngineHost.Wait(6);	// both under way
-		float gap = (merchant.transform.position - me.transform.position).magnitude;
+		float gap = RunBeforeTheWind(me, merchant, 100);
 		EngineHost.Wait(30);
-		Assert.True((merchant.transform.position - me.transform.position).magnitude < gap - 10);
+		Assert.True(Gap(me, merchant) < gap - 10);
 
-		foreach (Ship s in ShipsManager.GetAllShips().Where(s => s && s.party == m.party).ToArray()) s.Hit(1000, hpType.hull);
+		SinkAllOf(merchant);	// the merchant is of the mission's party
 		BattleTests.WaitFor(() => Mission_UI.Instance().VictoryWindow.activeSelf, 5);
 		Assert.True(Mission_UI.Instance().VictoryWindow.activeSelf);
 	}
